An attachment given as a relative path is handed to MAPI unchanged. MAPI expects a fully qualified path, and the mail client may resolve the path against a different directory, so the file can go missing or the wrong file can be attached. Relative paths should resolve against this program's own current directory.

`Send` builds a `MapiFileDescW` whose `PathName` is the `attachment` string exactly as the caller passed it, and whose `FileName` is `Path.GetFileName` of that string. Simple MAPI documents the path name of an attached file as a fully qualified path. Nothing in `Send` enforces that. A relative path therefore reaches whichever client is registered. Some clients forward the request to their own process, and the path is then resolved against that process's working directory, which is usually not ours. The likely result is a missing-attachment status, or a same-named file from the wrong folder.

The fix is to resolve the path once with `Path.GetFullPath` before the descriptor is built. That resolves it against this process's current directory, which is the only meaning a relative path from our caller can have. I use the resolved value for both `PathName` and `FileName` so the two always describe the same file. I could instead reject relative paths with `Path.IsPathFullyQualified`, but that would break callers that pass relative paths today and currently get an attachment when the client happens to share our directory. Resolving keeps those callers working and makes them work everywhere.

There are edge cases. `Path.GetFullPath` leaves an already absolute path such as `D:\out\a.txt` unchanged, so those calls behave as before. It throws `ArgumentException` for an empty string and `ArgumentNullException` for null. Before, such a value went to MAPI and came back as a status code. Now the exception is raised before any memory is allocated, so the `finally` cleanup is not affected. This is a visible change for such input, and I document it on `Send`. The caller in the mail system passes the chosen attachment path, so I expect it to be non-empty there, but that still has to be checked. A test should pin three cases: a relative name resolves under the current directory, an absolute path passes through unchanged, and an empty path throws.

Example: with current directory `C:\Work` and attachment `report.pdf`, today `PathName` is `report.pdf` and `FileName` is `report.pdf`. Afterwards `PathName` is `C:\Work\report.pdf` and `FileName` stays `report.pdf`. With `sub\..\x.txt`, today `PathName` keeps the dot segments. Afterwards it is `C:\Work\x.txt`, with `FileName` `x.txt`.

@@ -34,15 +34,23 @@
     /// Sends a message with one attached file through the registered MAPI
     /// client, with its compose window and, where needed, its logon dialog.
     /// Returns MAPI's status.
+    /// A relative <paramref name="attachment"/> is resolved against this
+    /// process's current directory first, because MAPI expects a fully
+    /// qualified path; an empty or null path throws before MAPI is called.
     /// </summary>
     public static uint Send(string attachment)
     {
+        // MAPI takes PathName as a fully qualified path. A relative one would be resolved by the
+        // MAPI client, which may run with another current directory or in another process, so it
+        // is resolved here against this process's current directory instead.
+        var pathName = Path.GetFullPath(attachment);
+
         // No position means the file is attached, not placed inside the body text.
         var file = new MapiFileDescW
         {
             Position = NoPosition,
-            PathName = attachment,
-            FileName = Path.GetFileName(attachment),
+            PathName = pathName,
+            FileName = Path.GetFileName(pathName),
         };
 
         var files = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescW>());
